When a Windows session locks, the handler starts the auto-login utility and then forgets about it. Unlocking or signing off does nothing, so a utility that has not finished stays behind, and the next lock starts another copy beside it. The utility should live only as long as the lock it was started for: once its session is unlocked or logged off, it gets a short time to finish and is then ended. Locking the same session again should replace a leftover copy, not add one. Other sessions' utilities must not be touched, and other session events stay ignored.

CheckAutoLogin reacts to exactly one reason today, SessionLock. It writes a debug line and calls ShowAutoLogin, and every other SessionChangeReason falls through the single if without effect. On success ShowAutoLogin logs that the utility started, and that is the last the class knows of it. Nothing ties the process to the lock that caused it.

The cause is therefore missing state rather than a wrong condition. A lock is an interval with a beginning and an end, but the handler only sees the beginning. The sessionId argument, which says whose lock it is, goes into a conditional that tests for ConsoleConnect inside a branch already limited to SessionLock, so it always yields -1 and the id is never used. To close the interval I need to keep the started process under that id and react when the same id is unlocked or logged off.

Take session 2 as an example. It locks, and the launch reports process 4120. The user types the password by hand, so SessionUnlock arrives with session 2. Under the present code the if is false and 4120 carries on if it has not exited on its own. If session 2 locks again, the if is true and a second utility starts, say 4388, with 4120 possibly still there. With the new behaviour the first lock stores 4120 under key 2. The unlock takes that entry out, waits up to 3000 milliseconds, and kills 4120 only if it is still running. The second lock finds no entry and starts 4388 alone.

If the unlock is somehow never delivered, the second lock for session 2 still finds 4120 under key 2. I end it with a grace of 0, because a utility from an earlier lock is stale by then, and start the new one afterwards. Skipping the launch while an old copy runs is the obvious alternative, but a stuck utility would then suppress auto login for the new lock, which is worse than replacing it. If session 3 is locked at the same time, its entry sits under its own key and neither step reaches it.

The grace period on unlock matters because the unlock may well be the utility's own success. Killing it the instant the event arrives could cut off whatever it does last. Three seconds is a judgement, not a measured figure, and I should check it against how long the utility normally needs to close. A utility that has already exited makes WaitForExit return at once, so the usual case costs nothing.

I keep a Process object rather than a bare number. Windows can hand a process id out again after the process ends, and an entry may sit in the table for as long as the session stays locked, so killing by number later could hit something unrelated. Reading the Handle property straight after GetProcessById opens a handle that the Process object holds, and an open handle prevents the id from being reused. Searching for processes by the utility's name would avoid the table altogether, but it could not tell one session's utility from another's.

The table is static. I do not know from this class whether the service keeps one handler or makes a fresh one for each event, and with instance state a fresh handler would never find what the previous one started. A shared table works in both cases, and it leaves the public signature of CheckAutoLogin as it is.

Sharing it brings concurrency into play, since session events can probably arrive on different threads. I hold a lock on the table for the whole of CheckAutoLogin, not just around each lookup. With the narrower lock, an unlock arriving while a launch is under way would find no entry, return, and leave the utility running after all. The price is that another event can wait up to three seconds while an unlock uses its grace period. For events at this rate I accept that, and it also makes a quick relock wait for the previous utility to be dealt with.

SessionLogoff is handled like SessionUnlock. A locked session can end without ever being unlocked, and a utility started for it then has nothing left to do. It also clears the entry, so handles do not pile up for sessions that no longer exist and a later session with the same number starts clean.

Some launches leave nothing to follow. A process id of 0 has to be turned away explicitly, because GetProcessById accepts 0 and returns the system idle process. A utility that exits before I look it up makes GetProcessById throw, and I log that at debug level inside the tracking step so that it is not reported as a failed start. When ending a process, it may exit between the wait and the Kill call. That exception is caught and logged, and the Process object is disposed either way. Since the entry is removed before the wait, a failure there cannot block the next lock.

ShowAutoLogin now needs the locked session's id to file the process under. I pass it as a separate first parameter and leave sessionToUse at its default of -1, which is the value the conditional always produced. Reusing sessionToUse for the id would look tidier but would change how the utility is launched, and that is not wanted here. The summary on CheckAutoLogin speaks of SessionLock only and of the passed -1, so it has to be rewritten, and the file's opening comment should mention when the utility is ended.

A test should pin down the event sequences: lock then unlock ends a utility that outlives the grace period, lock then unlock leaves one alone that exits within it, two locks in a row leave a single copy, and an unlock of session 3 does not disturb the utility of session 2. An unlock with no earlier lock must be harmless, and ConsoleConnect must still start nothing. Because launching goes through static calls, these probably need a small stand-in executable on a test machine rather than a plain unit test.

@@ -3,8 +3,11 @@
  * file and launches the utility app with an auto-login message id and the encoded credentials.
  * GetWindowsCredentials returns empty strings unless the stored settings are authenticated and use
  * Windows authentication, and ShowAutoLogin stops when either value is empty.
+ * The launched utility is remembered per locked session and ended when that session is unlocked,
+ * logged off or locked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -14,6 +17,13 @@
 {
     public class AutoLoginHandler
     {
+        // Time the utility gets to exit by itself after an unlock or logoff before it is killed.
+        private const int UtilityExitGraceMs = 3000;
+
+        // Launched utilities, keyed by the session whose lock started them. Shared by all handler
+        // instances; CheckAutoLogin holds the lock on it.
+        private static readonly Dictionary<int, Process> runningUtilities = new Dictionary<int, Process>();
+
         /// <summary>
         /// Resolves to the StartParams folder under the common application data folder and the
         /// product name.
@@ -21,19 +31,28 @@
         private string startParamPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Common.RpcAppDef.GetProductName(), "StartParams");
 
         /// <summary>
-        /// Only SessionLock is handled; inside that branch the reason can't also be ConsoleConnect,
-        /// so -1 is passed and ShowAutoLogin uses Launch.
+        /// SessionLock replaces any leftover utility of that session with a new one; SessionUnlock
+        /// and SessionLogoff end it. Other reasons are ignored. Calls run one at a time, so an
+        /// unlock that arrives during a launch still finds the launched process.
         /// </summary>
         public void CheckAutoLogin(SessionChangeReason sessionChangeReason, int sessionId)
         {
-            if (sessionChangeReason == SessionChangeReason.SessionLock)
+            lock (runningUtilities)
             {
-                Common.LogWriter.Debug("" + sessionChangeReason.ToString() + ". Trying auto login...");
-                ShowAutoLogin(sessionChangeReason == SessionChangeReason.ConsoleConnect ? sessionId : -1);
+                if (sessionChangeReason == SessionChangeReason.SessionLock)
+                {
+                    Common.LogWriter.Debug("" + sessionChangeReason.ToString() + ". Trying auto login...");
+                    StopUtility(sessionId, 0);
+                    ShowAutoLogin(sessionId);
+                }
+                else if (sessionChangeReason == SessionChangeReason.SessionUnlock || sessionChangeReason == SessionChangeReason.SessionLogoff)
+                {
+                    StopUtility(sessionId, UtilityExitGraceMs);
+                }
             }
         }
 
-        private void ShowAutoLogin(int sessionToUse = -1)
+        private void ShowAutoLogin(int lockedSessionId, int sessionToUse = -1)
         {
             try
             {
@@ -66,6 +85,7 @@
                 if (isSuccess)
                 {
                     Common.LogWriter.Debug("Auto-login utility started successfully.");
+                    TrackUtility(lockedSessionId, processId);
                 }
                 else
                 {
@@ -76,6 +96,25 @@
             catch (Exception e)
             {
                 Common.LogWriter.Error("Exception while starting Auto-login utility: " + e.Message);
+            }
+        }
+
+        // A missing process id or a process that has already exited leaves nothing to follow.
+        private void TrackUtility(int sessionId, int processId)
+        {
+            if (processId <= 0)
+                return;
+
+            try
+            {
+                Process utility = Process.GetProcessById(processId);
+                // The open handle keeps the process id from being reused while it is remembered.
+                IntPtr handle = utility.Handle;
+                runningUtilities[sessionId] = utility;
+            }
+            catch (Exception e)
+            {
+                Common.LogWriter.Debug("Auto-login utility is not followed: " + e.Message);
             }
         }
 
@@ -109,5 +148,31 @@
                 }
             }
         }
+
+        // Kills the utility of the session unless it exits within graceMs milliseconds.
+        private void StopUtility(int sessionId, int graceMs)
+        {
+            Process utility;
+            if (!runningUtilities.TryGetValue(sessionId, out utility))
+                return;
+
+            runningUtilities.Remove(sessionId);
+            try
+            {
+                if (!utility.WaitForExit(graceMs))
+                {
+                    utility.Kill();
+                    Common.LogWriter.Debug("Auto-login utility ended for session " + sessionId.ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Common.LogWriter.Error("Exception while ending Auto-login utility: " + e.Message);
+            }
+            finally
+            {
+                utility.Dispose();
+            }
+        }
     }
 }
